Invoice raising can today only be restricted one batch at a time. To stop, or allow again, invoices for everything a training service provider runs in a round, a caller has to fetch every batch of the round, filter them by provider itself, and save each row in turn. The per-batch lookup also hands back a new row without a BatchId. We want one call that restricts or lifts invoice raising for all of a provider's batches in a round and reports how many batches changed. We also want a view of just that provider's batches.

The service works one batch at a time, apart from GetAll. GetAll loads every non-deleted batch of a round's courses, ordered by BatchNo, with TrainingServiceProvider included. It fetches all their InvoiceRaiseRestriction rows in one query. It pairs each batch with its first matching row, or with an unsaved instance that carries BatchId and Batch. The other way in is GetRaiseRestrictionByBatch. Its fallback instance has no BatchId, so the caller has to set one before RestrictInvoiceRaise can insert it.

A provider-wide restriction is a common need: invoices for everything one provider runs in a round are held back, and later released. The class already receives an IRepository<TrainingServiceProvider> in its constructor and never uses it, which suggests this was intended. Today a caller has to take GetAll's dictionary, filter the keys on Batch.TrainingServiceProvider, flip each flag and call RestrictInvoiceRaise or RemoveRestrictInvoiceRaise one by one. That filtering and the insert-versus-update rules end up in every caller.

I want two public additions. The first, GetAllByTrainingServiceProvider, returns the same dictionary shape as GetAll, limited to one provider's batches in the round. The second, RestrictInvoiceRaiseForTrainingServiceProvider, takes the round, the provider and the target state, and returns how many batches actually changed. Both are added only to the class. If the interface should expose them, that is a separate step, and existing callers of the interface are unaffected.

For the same batch set and the same defaulting behaviour, I pull GetAll's body apart into two private helpers. GetRoundBatches builds the batch query, with the same round and Deleted filter, the same Include and the same BatchNo order. When a provider id is given, it also filters on b.TrainingServiceProvider.Id. GetRestrictionsFor does the single restriction query and the FirstOrDefault-or-new pairing, and returns a list. GetAll becomes those two calls plus the same ToDictionary, so its results and order stay as they are. Its summary comment still holds, and the explanatory comments move with the code into the helpers.

I could build the bulk method on GetRaiseRestrictionByBatch in a loop instead. That costs two queries per batch that has a row, because Any and FirstOrDefault each hit the database. Its default instance also lacks a BatchId, so every new row would need patching. The GetAll path already solves both problems. I could also filter GetAll's dictionary in memory by provider, but that loads the whole round for nothing. Filtering in the query is cheap.

I am assuming TrainingServiceProvider exposes an Id the way Batch and InvoiceRaiseRestriction do. That is probably a shared base entity, but it still has to be checked. I copy the nullable parameter into a local providerId before the Where, so the lambda captures a plain int. Declaring the query as IQueryable<Batch> lets the conditional Where reassign it. Include still works afterwards, because it is the System.Data.Entity extension on IQueryable<T>.

The bulk method first checks the provider with trainingServiceProviderRepository.GetById. An unknown id throws ArgumentException instead of returning zero, so a mistyped provider cannot pass for "nothing to change". That needs a using for System. For each restriction row it skips rows whose Restriction already equals the target. Otherwise it sets the flag. When restricting it goes through RestrictInvoiceRaise, so saved rows are updated and unsaved defaults are inserted with their BatchId already set. When lifting it goes through RemoveRestrictInvoiceRaise, so the existing rule that Id 0 rows are never written still applies. In practice an unsaved default has Restriction false, so it is skipped before it gets there, and lifting never creates rows.

Take round 5 and provider 3, which runs batches 10, 11 and 12. Batch 10 has row Id 7 with Restriction false, batch 11 has no row, and batch 12 has row Id 9 with Restriction true. Today, restricting all three means three separate reads and saves by the caller, plus care to give batch 11's new row a BatchId. With the new method and restrict set to true, row 7 is updated to true, a row for BatchId 11 is inserted, and row 9 is left alone, so the call returns 2. With restrict set to false on that starting state, batches 10 and 11 are skipped, row 9 is updated to false, and the call returns 1.

Some edge cases. A provider with no batches in the round returns 0 without writing anything. Deleted batches are excluded by the shared filter, so their rows are never touched. Duplicate rows for one BatchId behave as in GetAll: only the first one found is changed. I should check whether GetById on this repository returns null for a missing key. If it throws instead, the behaviour is still an exception, only a different type.

Saving happens one row at a time through the existing methods. I am not inventing a batch save on IRepository, because I don't know of one. For the handful of batches a provider runs in a round this is acceptable. The header comment gets a sentence describing the bulk call, so the overview of how rows flow through the service stays accurate.

Tests should pin down several things. GetAll returns the same keys, in the same BatchNo order, as before. The provider-limited view excludes other providers' batches. Restricting inserts exactly one row per batch that had none, with the right BatchId, and updates false rows. Lifting writes only rows that were true and never inserts. The return value counts only changed batches, and an unknown provider id throws ArgumentException.

@@ -3,8 +3,10 @@
  * gets a row from GetAll for a whole round or from GetRaiseRestrictionByBatch for one batch. That
  * row may be a new unsaved instance with Id 0. The caller sets its Restriction flag and passes it
  * to RestrictInvoiceRaise, which inserts or updates depending on Id. GetByBatch only answers
- * whether a batch has a row with Restriction set.
+ * whether a batch has a row with Restriction set. RestrictInvoiceRaiseForTrainingServiceProvider
+ * sets or lifts the restriction on every batch one provider runs in a round, in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -35,19 +37,17 @@
         /// </summary>
         public Dictionary<InvoiceRaiseRestriction, bool> GetAll(int roundId)
         {
-            // Keeps only non-deleted batches of the round's courses. TrainingServiceProvider is
-            // loaded with each batch, so callers can show it without further queries.
-            var batches = batchRepository.Search(b => b.RoundCourse.RoundId == roundId && !b.Deleted)
-                .Include(b => b.TrainingServiceProvider)
-                .OrderBy(b => b.BatchNo)
-                .ToList();
-            var batchIds = batches.Select(b => b.Id).ToList();
-            // One query fetches the restrictions for all the batch ids together, instead of one
-            // query per batch.
-            var restrictions = invoiceRaiseRestrictionRepository.Table.Where(x => batchIds.Contains(x.BatchId)).ToList();
+            return GetRestrictionsFor(GetRoundBatches(roundId, null))
+                .ToDictionary(x => x, x => x.Restriction);
+        }
 
-            // If several rows share a BatchId, only the first one found is used for that batch.
-            return batches.Select(b => restrictions.FirstOrDefault(x => x.BatchId == b.Id) ?? new InvoiceRaiseRestriction { BatchId = b.Id, Batch = b })
+        /// <summary>
+        /// Same as GetAll, limited to the batches of the round that the given training service
+        /// provider runs.
+        /// </summary>
+        public Dictionary<InvoiceRaiseRestriction, bool> GetAllByTrainingServiceProvider(int roundId, int trainingServiceProviderId)
+        {
+            return GetRestrictionsFor(GetRoundBatches(roundId, trainingServiceProviderId))
                 .ToDictionary(x => x, x => x.Restriction);
         }
 
@@ -82,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets (restrict true) or lifts (restrict false) the invoice raise restriction on every
+        /// non-deleted batch of the round run by the given training service provider. Returns how
+        /// many batches changed state; batches already in the wanted state are left untouched.
+        /// </summary>
+        public int RestrictInvoiceRaiseForTrainingServiceProvider(int roundId, int trainingServiceProviderId, bool restrict)
+        {
+            if (trainingServiceProviderRepository.GetById(trainingServiceProviderId) == null)
+                throw new ArgumentException("Training service provider not found.", "trainingServiceProviderId");
+
+            var changed = 0;
+            foreach (var restriction in GetRestrictionsFor(GetRoundBatches(roundId, trainingServiceProviderId)))
+            {
+                if (restriction.Restriction == restrict)
+                    continue;
+
+                restriction.Restriction = restrict;
+                if (restrict)
+                {
+                    // Unsaved defaults (Id 0) carry their BatchId, so they are inserted here.
+                    RestrictInvoiceRaise(restriction);
+                }
+                else
+                {
+                    RemoveRestrictInvoiceRaise(restriction);
+                }
+                changed++;
+            }
+            return changed;
+        }
+
         public InvoiceRaiseRestriction GetRaiseRestrictionByBatch(int batchId)
         {
             var query = invoiceRaiseRestrictionRepository.Table.Where(x => x.BatchId == batchId);
@@ -101,6 +132,36 @@
             return invoiceRaiseRestrictionRepository.Table.Where(x => x.BatchId == batchId && x.Restriction).Any();
         }
 
+        // Non-deleted batches of the round's courses by batch number, optionally only those run by
+        // one training service provider. TrainingServiceProvider is loaded with each batch, so
+        // callers can show it without further queries.
+        private List<Batch> GetRoundBatches(int roundId, int? trainingServiceProviderId)
+        {
+            IQueryable<Batch> query = batchRepository.Search(b => b.RoundCourse.RoundId == roundId && !b.Deleted);
+            if (trainingServiceProviderId.HasValue)
+            {
+                var providerId = trainingServiceProviderId.Value;
+                query = query.Where(b => b.TrainingServiceProvider.Id == providerId);
+            }
+            return query.Include(b => b.TrainingServiceProvider)
+                .OrderBy(b => b.BatchNo)
+                .ToList();
+        }
+
+        // One restriction per batch, in the batches' order. A batch with no row gets an unsaved one
+        // (Id 0) carrying its BatchId and Batch. If several rows share a BatchId, only the first one
+        // found is used for that batch.
+        private List<InvoiceRaiseRestriction> GetRestrictionsFor(List<Batch> batches)
+        {
+            var batchIds = batches.Select(b => b.Id).ToList();
+            // One query fetches the restrictions for all the batch ids together, instead of one
+            // query per batch.
+            var restrictions = invoiceRaiseRestrictionRepository.Table.Where(x => batchIds.Contains(x.BatchId)).ToList();
+
+            return batches.Select(b => restrictions.FirstOrDefault(x => x.BatchId == b.Id) ?? new InvoiceRaiseRestriction { BatchId = b.Id, Batch = b })
+                .ToList();
+        }
+
 
     }
 
